The schedule item column names include a UTC and a local time column for both the start and the complete date, but nothing says which belongs with which. Code holding one name has to hard-code the pairing to find the other. Let callers ask for the counterpart in either direction, with every other column name coming back unchanged, so the pairing is kept in one place.

The class summary describes ScheduleItemsDataConstants as a set of column names and nothing more: fixed string constants, plus read only fields such as RemainingHours that take their name from the schema. That is enough for code that knows at compile time which column it wants. It falls short for code that receives a column name as a value and needs the related one, for instance to show local time while ordering by UTC. The start and complete dates each come as a UTC and a local column, and that relation lives only in the naming. The schedule items portlet already passes these names around as data when it sets up columns and sorting, so this class is the natural owner of the pairing.

I want two lookups, GetLocalDateColumn and GetUtcDateColumn, one per direction. A single toggle that flips whichever name it gets would be shorter, but its result would depend on what came in, and a caller wanting local time could end up with UTC by asking twice. With separate directions the wanted result is in the method name, and asking for the local column when already holding it is harmless. I also reject deriving the name by swapping a Utc suffix for Local: that would invent a column for any future name that happens to end that way. The date names are constants, so they can serve directly as case labels, and a switch states the pairs plainly.

For a name that is not part of a pair I return it as given instead of null or an exception. That lets a caller run a whole list of column names through the lookup without first picking out the dates. Today, getting from StartDateUtc to StartDateLocal takes a comparison written at the call site. With the lookup, GetLocalDateColumn(StartDateUtc) gives StartDateLocal, GetUtcDateColumn(CompleteDateLocal) gives CompleteDateUtc, and RemainingHours passed to either comes back as RemainingHours.

Two edges deserve a thought. A null name matches no case, falls to the default branch and comes back as null, which fits the rule that unknown input is returned untouched. Matching is exact, so a differently cased spelling of a date column is treated as unknown and also returned as is. Data table lookups are more forgiving about case, but callers are expected to pass these constants, and I prefer the simple comparison to a looser one nobody needs yet.

The existing members keep their names and values, so current callers are unaffected. The class summary does have to change, because it would otherwise describe only names when the class now also relates them. Tests should pin down both pairs in both directions, a name already on the requested side staying put, and an unrelated name such as RemainingHours passing through each method. A round trip from UTC to local and back would catch a crossed start and complete pair.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Column names for schedule item tables; the string constants are fixed names, and the read
-	/// only fields take their names from schema field definitions.
+	/// only fields take their names from schema field definitions. Also pairs each UTC date column
+	/// with its local time column.
 	/// </summary>
 	public static class ScheduleItemsDataConstants 
 	{
@@ -134,5 +135,39 @@
 		/// RemainingHours column
 		/// </summary>
 		public static readonly string RemainingHours = Fields.RemainingHours.Name;
+
+		/// <summary>
+		/// Gets the name of the local time column that goes with a UTC date column
+		/// </summary>
+		/// <returns>The local time column, or the given name when it is not a UTC date column</returns>
+		public static string GetLocalDateColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case StartDateUtc:
+					return StartDateLocal;
+				case CompleteDateUtc:
+					return CompleteDateLocal;
+				default:
+					return columnName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the UTC date column that goes with a local time column
+		/// </summary>
+		/// <returns>The UTC date column, or the given name when it is not a local time column</returns>
+		public static string GetUtcDateColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case StartDateLocal:
+					return StartDateUtc;
+				case CompleteDateLocal:
+					return CompleteDateUtc;
+				default:
+					return columnName;
+			}
+		}
 	}
 }
